Every dialog test here only checks what happens when the dialog is answered with OK. The one exception is the document preferences test, which also checks a cancelled answer. Nothing pins down that cancelling the preferences, manual URL or ink settings dialog leaves the open form and the preferences file as they were. If a dialog began applying or saving its fields on Cancel, these tests would still pass. I want a cancelled case for each of those three dialogs, so that a cancelled answer is held to changing nothing.

Each test in this class follows the same pattern. It queues an answer with Ui.Answer, clicks a menu item with Ui.Click, then reads fields or controls back through Ui.Get. The preferences, manual URL and ink settings tests only ever set DialogResult.OK. ScreenshotAlignmentRedrawsAndMayBecomeTheDefault is the one that also answers with Cancel. It checks that prefsScreenAlign stays at 2 when the fill80 choice is cancelled. The cancel path of the other three dialogs is therefore untested, even though it is the one a user takes to back out of a change.

A handler can easily get this wrong by copying the dialog's fields into the form before checking the result. For Form5 that would be newScreenColor, newTextBackColor and the rest. For the ink dialog it would be the values of the inkThickness and highlightThickness controls. For Form2 it would be userSetURL.Text. It is also possible that a save to the prefs file happens unconditionally after the dialog closes. Nothing in the current tests would catch any of these.

For the preferences dialog I add a separate test rather than folding a cancel into PreferencesApplyAtOnceAndComeBackAtTheNextStart. That test already runs three starts and ends by damaging the file, and mixing a cancel into it would blur what each part proves. The new test starts with no prefs file. It records the ink picture's back colour and the note pad's back colour as ARGB before clicking. The answer sets newScreenColor to Green and newTextBackColor to Black, then cancels. Both colours must be unchanged afterwards, and Ui.Prefs must not exist. A second start must not come up green. I compare against the values read before the click rather than hard-coding a default. The damaged-file case shows light blue as the fallback, and with no file the default is probably the same. Reading it back means the test does not depend on that.

Why is asserting that the file does not exist sound? The alignment test already asserts File.Exists is false after a start followed by an OK. So a plain start evidently writes no prefs file, and any file present after the cancel would come from the dialog handler.

For the manual URL I extend the existing test instead of writing a new one. It already leaves screenURL at "http://127.0.0.1:1/" and checks that an empty entry is ignored. One more answer puts a non-empty text, "not a url", into userSetURL and cancels. The URL must still be "http://127.0.0.1:1/". This separates the two reasons a value is refused, emptiness and cancellation. Today an implementation that ignores DialogResult would pass the empty case, because emptiness alone rejects the value. With the new lines, that implementation would set screenURL to "not a url" and fail.

For the ink settings I add a test mirroring InkSettingsSetTheThicknessAndAreSaved. It reads prefsInkThickness and prefsHighlightThickness before the click. The answer sets 2.5 and 8 and cancels. Both floats must be unchanged afterwards and no prefs file may exist. I also draw one stroke with Ui.Draw, using the same coordinates as the existing test. Its Width must be the unchanged ink thickness times new DrawingAttributes().Width. The existing comment says the thickness acts as a factor on the default width, so that product is what an unchanged setting should give. Probably the default thickness is 1, giving the plain default width. With a handler that wrongly applied the values on Cancel, the stroke would come out at 2.5 times the default instead. One edge case: if the default ink thickness were itself 2.5, the float checks alone would not catch a leak. The highlight value of 8 and the missing prefs file would still catch it.

The class header comment says each test sets the answer, clicks the menu item and checks the form. It stays true, but I add a sentence saying that a cancelled answer must leave both the form and the preferences file untouched. That way the new cases read as a deliberate rule rather than scattered extras. No existing assertion is loosened or removed, and no test name changes.

@@ -2,7 +2,8 @@
  * Drives the preferences, manual URL, document preferences, ink settings and About dialogs. Each
  * test first sets the dialog's answer with Ui.Answer, then clicks the menu item that opens it, and
  * then checks the form's fields or controls. Ui.Prefs is the preferences file. Several tests start
- * the program a second time to see what it reads back from that file.
+ * the program a second time to see what it reads back from that file. A cancelled answer must leave
+ * both the open form and the preferences file as they were.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,30 @@
 		}
 
 		[Fact]
+		public void CancelledPreferencesChangeNothing () {
+			Ui.Run (() => {
+				using (Form1 f = Ui.Start ()) {
+					InkPicture screen = Ui.Get<InkPicture> (f, "inkPicture1");
+					TextBox notes = Ui.Get<TextBox> (f, "notePad");
+					int screenBack = screen.BackColor.ToArgb ();
+					int notesBack = notes.BackColor.ToArgb ();
+					Ui.Answer (d => {
+						Form5 p = (Form5)d;
+						p.newScreenColor = Color.Green;
+						p.newTextBackColor = Color.Black;
+						d.DialogResult = DialogResult.Cancel;
+					});
+					Ui.Click (f, "menuFilePreferences");
+					Assert.Equal (screenBack, screen.BackColor.ToArgb ());
+					Assert.Equal (notesBack, notes.BackColor.ToArgb ());
+					Assert.False (File.Exists (Ui.Prefs));
+				}
+				using (Form1 f = Ui.Start ())
+					Assert.NotEqual (Color.Green.ToArgb (), Ui.Get<InkPicture> (f, "inkPicture1").BackColor.ToArgb ());
+			});
+		}
+
+		[Fact]
 		public void ManuallySetTheScreenshotUrlButNotAnEmptyOne () {
 			Ui.Run (() => {
 				using (Form1 f = Ui.Start ()) {
@@ -70,6 +95,10 @@
 					Assert.Equal ("http://127.0.0.1:1/", Ui.Get<string> (f, "screenURL"));
 					// An empty URL is not taken, so the one set before stays.
 					Ui.Answer (d => { ((Form2)d).userSetURL.Text = ""; d.DialogResult = DialogResult.OK; });
+					Ui.Click (f, "menuServerManual");
+					Assert.Equal ("http://127.0.0.1:1/", Ui.Get<string> (f, "screenURL"));
+					// A non-empty URL in a cancelled dialog is not taken either.
+					Ui.Answer (d => { ((Form2)d).userSetURL.Text = "not a url"; d.DialogResult = DialogResult.Cancel; });
 					Ui.Click (f, "menuServerManual");
 					Assert.Equal ("http://127.0.0.1:1/", Ui.Get<string> (f, "screenURL"));
 				}
@@ -125,6 +154,28 @@
 		}
 
 		[Fact]
+		public void CancelledInkSettingsKeepTheThickness () {
+			Ui.Run (() => {
+				using (Form1 f = Ui.Start ()) {
+					float ink = Ui.Get<float> (f, "prefsInkThickness");
+					float highlight = Ui.Get<float> (f, "prefsHighlightThickness");
+					Ui.Answer (d => {
+						Ui.Get<NumericUpDown> (d, "inkThickness").Value = 2.5m;
+						Ui.Get<NumericUpDown> (d, "highlightThickness").Value = 8;
+						d.DialogResult = DialogResult.Cancel;
+					});
+					Ui.Click (f, "menuInkPreferences");
+					Assert.Equal (ink, Ui.Get<float> (f, "prefsInkThickness"));
+					Assert.Equal (highlight, Ui.Get<float> (f, "prefsHighlightThickness"));
+					InkPicture screen = Ui.Get<InkPicture> (f, "inkPicture1");
+					Ui.Draw (screen, MouseButtons.Left, 50, 50, 100, 60);
+					Assert.Equal (ink*new DrawingAttributes ().Width, Ui.Get<float> (Ui.Attributes (screen, 0), "Width"));
+					Assert.False (File.Exists (Ui.Prefs));
+				}
+			});
+		}
+
+		[Fact]
 		public void AboutShowsTheProgramsNameAndVersion () {
 			Ui.Run (() => {
 				string text = null;
